When a plank is tapped, its pieces only drop straight down with a vertical speed and a spin, so the break looks like the plank just falls apart in place. Designers want an optional sideways scatter of the pieces away from the tap point, tunable per plank, with today's look kept by default.

On a successful tap the break loop resets each child piece to the pose saved in `plankPartsPos` and `plankPartsRotation`. It then sets `rigidbody2D.velocity` to `new Vector2(0f, Random.Range(-2f, -1f))` plus a random angular velocity. The horizontal component is always 0, so no piece ever moves away from where the player tapped, even though `clickPos` already holds the world-space tap point at that moment. That gap is what I want to close.

I will add two public tuning fields. `scatterSpeed` is the largest sideways speed in units/s and defaults to 0. `scatterRange` is the distance from the tap at which a piece gets that full speed and defaults to 1. Each piece's horizontal velocity becomes the clamped ratio of its saved x offset from `clickPos.x` to `scatterRange`, times `scatterSpeed`. Pieces right under the finger barely move sideways and outer pieces fly off harder, which reads as an impact at the tap. I use the saved `plankPartsPos[i]` rather than the child's live position. The piece has just been moved there, so both are the same, and the saved array states the intent directly. I chose a proportional clamp over `Mathf.Sign`, because `Sign(0)` returns 1 and would push a piece sitting exactly at the tap to the right.

Because `scatterSpeed` defaults to 0, planks created with `AddComponent<plankDestroy>()` in the example scenes keep the exact straight fall. The guard also skips the calculation when `scatterSpeed` or `scatterRange` is not positive, which prevents a division by zero or a flipped direction from a bad inspector value. The vertical `Random.Range(-2f, -1f)` and the spin call stay as they are and in the same order. The comment above the velocity line has to describe the sideways push as well. A test should check that the default gives x velocity 0 and that pieces on opposite sides of the tap get opposite signs.

Example with `scatterSpeed` 3, `scatterRange` 1 and a tap at x = -0.1. A piece saved at x = 0.4 has offset 0.5 and gets +1.5 units/s sideways; today it gets 0. A piece at x = -1.5 has offset -1.4, clamps to -1 and gets -3 units/s; today it also gets 0.

@@ -12,6 +12,13 @@
     private level lvl;
 
     private int i;
+    private float scatter;
+
+    // Largest sideways speed (units/s) at which the pieces scatter away from the tap point.
+    // 0 keeps the straight fall.
+    public float scatterSpeed = 0f;
+    // Pieces this far (world units) or further from the tap get the full scatterSpeed.
+    public float scatterRange = 1f;
     internal Vector3[] plankPartsPos;
     internal Quaternion[] plankPartsRotation;
     
@@ -57,9 +64,15 @@
                         transform.GetChild(i).renderer.enabled = true;
                         transform.GetChild(i).position = plankPartsPos[i];
                         transform.GetChild(i).rotation = plankPartsRotation[i];
-                        // The pieces fall at 1-2 units/s. The int spin is between -250 and 249
-                        // degrees/s.
-                        transform.GetChild(i).rigidbody2D.velocity = new Vector2(0f, Random.Range(-2f, -1f));
+                        // The pieces fall at 1-2 units/s and are pushed sideways away from the tap
+                        // point, harder the further they lie from it. The int spin is between -250
+                        // and 249 degrees/s.
+                        scatter = 0f;
+                        if (scatterSpeed > 0f && scatterRange > 0f)
+                        {
+                            scatter = Mathf.Clamp((plankPartsPos[i].x - clickPos.x) / scatterRange, -1f, 1f) * scatterSpeed;
+                        }
+                        transform.GetChild(i).rigidbody2D.velocity = new Vector2(scatter, Random.Range(-2f, -1f));
                         transform.GetChild(i).rigidbody2D.angularVelocity = Random.Range(-250, 250);
                     }
                     lvl.sfx.audio.PlayOneShot(lvl.clip.plankDestroy[Random.Range(0, lvl.clip.plankDestroy.Length)]);
